Unowned ships on a voyage are supposed to write their ZDO at most once every 0.1 seconds each. On a busy server that limit stops holding: once more than 32 ships are sailing unowned, the bookkeeping is wiped so often that every ship writes on nearly every fixed step. That multiplies server work and network traffic exactly when the server is busiest. The per-ship tables also keep ships that have been destroyed. The limit should hold however many ships are at sea, and destroyed ships should be forgotten. Voyages should look and move as they do today.

The server-side path for ships nobody simulates is SailUnowned. It looks up the ship in NextUnowned and returns early while Time.time is still below the stored time. Otherwise it stores Time.time + UnownedEvery and writes position, rotation and, when it changed, s_forward straight into the ZDO. To keep the dictionary bounded, it calls NextUnowned.Clear() whenever the count goes above 32. The comment justifies this by saying a dropped ship simply writes on its next call without waiting. That holds for one ship in isolation. It stops holding once the number of ships makes the clear routine.

Here is what happens with 40 unowned ships on voyages, each going through the prefix once per fixed step in the same order. On the first step none has an entry, so all write. The 33rd insertion pushes the count to 33, the dictionary is cleared, and the last seven are inserted again, leaving 7 entries. On the second step the first 33 ships have no entry, so they write. The count reaches 33 after the 26th of them and is cleared again. That also wipes the entries of ships 34 to 40, which then find nothing and write as well. The same thing repeats on every step, so all 40 ships write every fixed step instead of once per 0.1 seconds. With a 0.02 s step that is five times the intended rate, and it gets worse as steps shrink. The clear also happens right after the current ship's own entry is stored, so even that ship loses its wait.

The bound itself is also the wrong shape. It counts entries, and many of them are meaningless. The throttle test is Time.time < next. An entry whose time has passed throttles nothing: a ship with such an entry behaves exactly like a ship with no entry and writes on its next call. So the only entries that matter are unexpired ones, and their number can never exceed the number of ships that wrote within the last UnownedEvery. Dropping expired entries changes nothing about when any ship writes. Dropping unexpired ones is the bug.

The other kind of dead entry belongs to ships that were destroyed: despawned, broken, or unloaded on their zone. Their keys stay in NextUnowned until the next wholesale clear, which is also what keeps pushing the count over 32 even on a quiet server. Carried has the same weakness. Release removes a ship from it only when that ship runs the prefix without a voyage, and a destroyed ship never runs the prefix again. So every ship destroyed while this client held it kinematic stays in the set for the whole session.

The fix I want is a sweep that removes only what is stale, in place of the clear. From NextUnowned it removes entries whose ship is destroyed or whose time is at or below now. From Carried it removes destroyed ships. The expiry test is entry.Value <= now, which is the exact negation of the throttle's now < next. That keeps the sweep neutral: it only drops entries the throttle would already ignore.

I considered simply raising the limit of 32. That only moves the cliff, and a large server would still hit it. I also considered removing each ship's entry when its voyage ends, inside Release. That does not cover destroyed ships, which never reach Release. It is also unnecessary once expired entries are swept, because an ended voyage's entry expires within UnownedEvery anyway. A sweep that judges entries by their own state covers both cases and needs no cap at all.

Sweeping touches every entry, so I do not want it on every call. It runs at most once every UnownedEvery, gated by a static NextSweep. That spacing fits well: between two sweeps the only entries that can have expired are ones the throttle already treats as absent, so sweeping more often would gain nothing. To avoid allocating on each sweep, the keys to remove go into a reused static list, which is cleared afterwards. Collecting first and removing afterwards is required, because a Dictionary cannot be modified while a foreach is enumerating it.

Inside SailUnowned I read Time.time once into a local. I call the sweep after the early return and before storing the ship's new time. Sweeping first means the ship's fresh entry can never be swept in the same call. Even if the order were reversed it could not be, since its time lies UnownedEvery in the future, but this order makes that obvious.

Carried needs a second call site. On an owning client the prefix takes the owner branch, which is the first half of an if and else-if. SailUnowned sits in the else-if, so an owning client never reaches it. I add a sweep right after Carried.Add(__instance) in the owner branch, so clients holding ships kinematic also forget destroyed ones. Because of the NextSweep gate, this costs a float comparison on most steps. Running the NextUnowned half of the sweep on a client is harmless: on clients that dictionary is probably always empty, since SailUnowned runs only on the server.

For destroyed ships, the test is entry.Key == null and, for Carried, a RemoveWhere predicate comparing the ship to null. Both use the static type Ship, so they go through Unity's overloaded equality, which reports destroyed objects as null. The C# references themselves are not null, so passing them to Dictionary.Remove does not throw. Unity objects probably compare and hash by instance id even after destruction, so removal finds the key. A test should still confirm that a destroyed ship really leaves both tables.

Nothing else about the voyage changes. Poses, the water-level correction, the 60 unit snap, the kinematic handling, speed and rudder, and the stand-in control, sail and rudder updates all behave as now. The only visible difference is that unowned ships write at the rate the constant already promises. Release keeps its comment and behaviour, because ships destroyed while carried simply never reach it.

Comments need mending where they describe the old behaviour. The clear and its justification go. NextUnowned gets a note that expired entries throttle nothing and may be dropped. Carried's note explains that destroyed ships are swept rather than released. The constant's note says UnownedEvery also spaces the sweeps. The file header says that the unowned path writes at most once every UnownedEvery per ship, since that is now true for any number of ships.

A test should run SailUnowned for 40 ships across several fixed steps and check that each ship writes once at the start and then again only after UnownedEvery has passed. Under the present lines all 40 write on every step. A second test should destroy a ship with an unexpired entry and confirm it is gone after the next sweep. A third should show that an entry whose time equals now is removed and that its ship still writes on that call.

@@ -2,7 +2,8 @@
  * Takes over the movement of ships that are on a sea voyage and locks their helm. On the owning
  * client, the CustomFixedUpdate prefix makes the body kinematic and moves it along SeaVoyage.Pose,
  * unless players are aboard, in which case it only stamps the network time. On the server, ships
- * no one simulates are moved by writing their ZDO directly. In both cases the prefix runs the
+ * no one simulates are moved by writing their ZDO directly, at most once every UnownedEvery
+ * seconds per ship however many are at sea. In both cases the prefix runs the
  * ship's control, sail and rudder updates itself and skips the original. When a voyage ends,
  * Release returns the body to normal physics.
  */
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// TurnRate scales how fast rotation eases toward the pose per second. UnownedEvery spaces
-        /// out ZDO writes for unsimulated ships.
+        /// out ZDO writes for unsimulated ships, and also spaces out the sweeps that drop stale
+        /// entries from the per-ship tables below.
         /// </summary>
         private const float TurnRate = 1.2f;
         private const float UnownedEvery = 0.1f;
@@ -36,25 +38,33 @@
         private static readonly System.Action<Ship, float, bool> UpdateRudder =
             AccessTools.MethodDelegate<System.Action<Ship, float, bool>>(AccessTools.Method(typeof(Ship), "UpdateRudder"));
         /// <summary>
-        /// Ships this client made kinematic; Release acts only on these.
+        /// Ships this client made kinematic; Release acts only on these. Ships destroyed while
+        /// carried never reach Release, so Sweep drops them.
         /// </summary>
         private static readonly HashSet<Ship> Carried = new HashSet<Ship>();
+        /// <summary>
+        /// The earliest time each unowned ship may write its ZDO again. An entry whose time has
+        /// passed throttles nothing, so Sweep may drop it without changing when any ship writes.
+        /// </summary>
         private static readonly Dictionary<Ship, float> NextUnowned = new Dictionary<Ship, float>();
+        /// <summary>
+        /// Scratch list for the keys Sweep removes, reused so sweeping does not allocate.
+        /// </summary>
+        private static readonly List<Ship> Stale = new List<Ship>();
+        private static float NextSweep;
 
         private static void SailUnowned(Ship ship, SeaVoyage.Voyage voyage)
         {
+            float now = Time.time;
             float next;
-            if (NextUnowned.TryGetValue(ship, out next) && Time.time < next)
-            {
-                return;
-            }
-            NextUnowned[ship] = Time.time + UnownedEvery;
-            // Clearing above 32 entries bounds the dictionary; a dropped ship simply writes on its
-            // next call without waiting.
-            if (NextUnowned.Count > 32)
-            {
-                NextUnowned.Clear();
-            }
+            if (NextUnowned.TryGetValue(ship, out next) && now < next)
+            {
+                return;
+            }
+            // Only expired and destroyed entries are swept, so every ship that wrote less than
+            // UnownedEvery ago keeps waiting however many ships are sailing unowned.
+            Sweep(now);
+            NextUnowned[ship] = now + UnownedEvery;
 
             Vector3 point;
             Quaternion turn;
@@ -76,6 +86,33 @@
             }
         }
 
+        private static void Sweep(float now)
+        {
+            if (now < NextSweep)
+            {
+                return;
+            }
+            NextSweep = now + UnownedEvery;
+
+            // An entry is stale once its ship is destroyed or its wait is over; a ship without an
+            // entry writes on its next call, exactly as one whose wait is over would.
+            foreach (KeyValuePair<Ship, float> entry in NextUnowned)
+            {
+                if (entry.Key == null || entry.Value <= now)
+                {
+                    Stale.Add(entry.Key);
+                }
+            }
+            for (int i = 0; i < Stale.Count; i++)
+            {
+                NextUnowned.Remove(Stale[i]);
+            }
+            Stale.Clear();
+
+            // Destroyed ships never reach Release, so their Carried entries go here.
+            Carried.RemoveWhere(held => held == null);
+        }
+
         private static void Release(Ship ship)
         {
             // Runs every fixed update for ships without a voyage; the HashSet removal makes it do
@@ -131,6 +168,9 @@
                         __instance.m_body.angularVelocity = Vector3.zero;
                     }
                     Carried.Add(__instance);
+                    // This branch never reaches SailUnowned, so it sweeps here as well to forget
+                    // ships destroyed while this client carried them.
+                    Sweep(Time.time);
 
                     if (carried)
                     {
